Sites with a contiguous block of local extensions have to list every number in the configuration separately, which is tedious and easy to get wrong. Let one configured entry such as "200..215" stand for the whole block, ends included. Other entries must keep loading exactly as written.

Each non-empty string in lcfg.Extensions becomes exactly one PhoneNumberContactEntry, with the text passed through untouched. There is no way to say "this run of numbers", so a site with sixteen consecutive extensions needs sixteen entries. Writing "200..203" today registers a single local extension whose number is literally "200..203", which is probably of no use to telephony.

I want to expand the entry where the strings are turned into contact entries, because that leaves the configuration format a plain list of strings. A separate setting for blocks would mean changing LANCTESection for little gain. I choose two dots over a hyphen deliberately: a hyphen can appear inside an ordinary written phone number, so "555-1234" must not suddenly be read as a span. The empty-string check stays in front of the expansion, so blank entries are still skipped.

An entry counts as a block only when it splits into two digit-only ends of equal length that fit an int, with the first not above the last. Equal length lets me keep leading zeros by formatting to that width, and it stops a slip like "200..2015" from registering well over a thousand extensions. The price is that "98..102" has to be split in two. Anything that fails these conditions is passed on as it stands, which is what happens to it now. The loop counter is a long, so a block ending at the largest int still terminates.

With the new lines "200..203" gives 200, 201, 202 and 203 in that order, and "098..101" gives 098, 099, 100 and 101, where each currently gives one literal entry. A test should pin down both of those, a block with identical ends such as "200..200" giving one extension, and unchanged results for "200", "555-1234", the reversed "203..200" and the unequal "200..2015".

@@ -36,7 +36,10 @@
 					foreach (string extension in lcfg.Extensions)
 					{
 						if (extension != string.Empty)
-							telephony.AddLocalExtension(new PhoneNumberContactEntry(null, extension));
+						{
+							foreach (string number in ExpandExtension(extension))
+								telephony.AddLocalExtension(new PhoneNumberContactEntry(null, number));
+						}
 					}
 				}
 			}
@@ -72,6 +75,29 @@
         }
         #endregion
 
+        #region Local extensions
+        /// <summary>
+        /// Expands an entry such as "200..215" into every extension of the block, both ends
+        /// included. The ends must have the same number of digits; any other entry is returned as is.
+        /// </summary>
+        private static IEnumerable<string> ExpandExtension(string entry)
+        {
+            string[] ends = entry.Split(new string[] { ".." }, System.StringSplitOptions.None);
+            int first, last;
+            if (ends.Length == 2 && ends[0].Length == ends[1].Length
+                && int.TryParse(ends[0], System.Globalization.NumberStyles.None, null, out first)
+                && int.TryParse(ends[1], System.Globalization.NumberStyles.None, null, out last)
+                && first <= last)
+            {
+                // Keep leading zeros; long avoids overflow when the block ends at int.MaxValue
+                for (long number = first; number <= last; number++)
+                    yield return number.ToString("D" + ends[0].Length);
+            }
+            else
+                yield return entry;
+        }
+        #endregion
+
         #region Construction and Destruction
         /// <summary>
         /// Only the tree can create the root object
